Where the pointer stands when a round of the indicator begins is an accident of how long the game has been running. The sweep follows the game clock, so one round can open with the pointer at an edge and the next with it right on the target, where an immediate press wins. Designers need a per-indicator setting for the opening position: either edge of the move area, or whichever edge is farther from the target. Indicators that leave the setting alone must keep today's motion, and variants with their own motion should be able to honour it too.

The pointer position in Animation comes from Mathf.Sin(Time.time * _speed), mapped from -1..1 to 0..1 and multiplied by the move-area width. Nothing in that expression knows when the round began. Time.time is the game's own clock, so the first position a player sees is wherever the sine happens to be at that moment. The wave itself is fine. What is missing is a phase that ties it to the start of the round.

Two numbers show the effect. Take a width of 400 and a speed of 6. If the animation starts at Time.time 10, the sine of 60 is about -0.305, the fraction is about 0.348 and the pointer opens near x 139. If it starts at 13, the sine of 78 is about 0.514, the fraction is about 0.757 and the pointer opens near x 303. With a target at x 300, the second round hands the player a hit on the first frame, while the first one makes them wait.

I want to keep the sine and add a phase worked out once, before the loop. The lowest point of the wave is at an angle of -π/2, which maps to fraction 0, and the highest is at π/2, which maps to 1. Subtracting the current Time.time * _speed from the wanted angle gives an offset that cancels the clock at the start, and the sweep then runs on from there at the usual speed. In the second example, asking for the left edge gives a phase of about -79.57. The angle at time 13 is then -π/2 and the pointer opens at x 0. A tenth of a second later it is near x 35, and it reaches the target at x 300 after roughly 0.35 seconds.

The alternative is to replace Time.time with an elapsed counter that restarts each round. That would change the motion for every indicator, including those nobody wants to touch, because a counter starting at zero opens at mid-width every time. With an added phase, the default case simply adds 0, and the expression gives the same value it gives today. That matters because LayoutGameUIProxy holds a serialized list of these indicators, and their prefabs should behave as before until someone picks another mode.

For the same reason the clock-driven mode has to be the first enum member. A prefab saved without the new field takes the initial value, which is zero, and zero has to mean the present behaviour. I prefer an enum to a pair of booleans, since the modes exclude each other and the inspector then shows a single dropdown.

The mode that starts away from the target needs a rule for which edge is farther, and GetFarthestPositionFromPoint already has one: a target fraction above 0.5 gives x 0, anything else gives the full width. I reuse it and do not write the comparison again, so the opening edge and the edge used for a simulated miss cannot drift apart. A target at x 300 of 400 gives 0.75, so the pointer opens on the left. A target at x 100 gives 0.25, so it opens on the right. A target exactly in the middle is not above 0.5 and opens on the right as well. The summary of that method should mention its second use.

If there are no targets, the farther edge has no meaning. Returning a phase of 0 in that case falls back to the clock-driven sweep, which is what such an indicator does now. With several targets I use the first one, because a single pointer can only start away from one of them.

Animation is virtual, and BaseUiGameIndicatorCurved derives from this class. If it replaces the motion, which is probable but still has to be checked, the setting does nothing there until its own loop adds the phase. So the phase calculation should be protected and not buried inside the base loop, and its comment should say that an override has to add it. I leave the curved variant alone here. It keeps compiling, because nothing it inherits is renamed or given a new signature.

Timing within the first frame is worth a thought. The phase is read immediately before the loop, and a coroutine runs up to its first yield as soon as it is started. Time.time is therefore the same for the phase and for the first position, and the pointer is placed on the chosen edge without a frame elsewhere. The phase assumes that _speed stays constant during the sweep; changing it midway makes the pointer jump, as it would with the current formula.

Tests should pin the first position for each mode with a width of 400: 0 for the left edge, 400 for the right edge, and for the farther edge 0 with a target at 300 and 400 with a target at 100. Starting at two different clock times should give the same opening position in all of these, within a small float tolerance. For the default mode, and for the farther-edge mode with no targets, the test should compare the position with the plain sine of Time.time * _speed.

@@ -3,7 +3,8 @@
  * until the input receiver reports a press. The pointer's position, as a 0–1 fraction of the area
  * width, is then sent to the communicator, which replies whether the hit is high. Init must run
  * before Activate, because Activate uses the stored input receiver, communicator and difficulty
- * data. Subclasses change the motion and the value mapping by overriding Animation,
+ * data. The sweep start setting chooses where the pointer stands when a round begins; by default
+ * that follows the game clock. Subclasses change the motion and the value mapping by overriding Animation,
  * SetTargetPosition, GetPointerPosition and SetPointerPosition.
  */
 using System.Collections;
@@ -19,7 +20,28 @@
         BaseUiIndicator, 
         IUIGameIndicator
     {
+        /// <summary>
+        /// Where the pointer stands when a sweep begins. GameClock must stay first, so that prefabs
+        /// saved without the setting keep their motion.
+        /// </summary>
+        public enum PointerSweepStart
+        {
+            /// <summary>Wherever the sine of the running game time happens to be.</summary>
+            GameClock,
+            /// <summary>At x 0 of the move area.</summary>
+            LeftEdge,
+            /// <summary>At the full move-area width.</summary>
+            RightEdge,
+            /// <summary>At the edge farther from the first target.</summary>
+            FarthestFromTarget
+        }
+
+        // Sine angles at which the pointer reaches each edge of the move area.
+        private const float LeftEdgeAngle = -Mathf.PI * 0.5f;
+        private const float RightEdgeAngle = Mathf.PI * 0.5f;
+
         [SerializeField]protected RectTransform _moveArea;
+        [SerializeField]protected PointerSweepStart _sweepStart = PointerSweepStart.GameClock;
 
         private float _result;
         /// <summary>
@@ -169,11 +191,13 @@
         protected virtual IEnumerator Animation()
         {
             float amplitude = _moveArea.rect.width;
+            // Read once, in the same frame as the first position, so the sweep opens where asked.
+            float phase = GetSweepStartPhase();
             while (true)
             {
                 // Maps the sine from -1..1 to 0..1, so a sine of 0 puts the pointer at mid-width.
                 // A full back-and-forth sweep takes 2π/_speed seconds, about 1.05 s at speed 6.
-                _result = Mathf.Sin(Time.time * _speed) * 0.5f + 0.5f;
+                _result = Mathf.Sin(Time.time * _speed + phase) * 0.5f + 0.5f;
                 _pointer.anchoredPosition = new Vector2(_result * amplitude, 0);
                 yield return null;
             }
@@ -208,7 +232,8 @@
 
         /// <summary>
         /// Picks the edge opposite the target. Width 400 and target x 300 give 0.75, above half, so
-        /// x is 0; target x 100 gives 0.25, so x is 400. The pointer's y is kept.
+        /// x is 0; target x 100 gives 0.25, so x is 400. The pointer's y is kept. The same rule picks
+        /// the opening edge for PointerSweepStart.FarthestFromTarget.
         /// </summary>
         private Vector2 GetFarthestPositionFromPoint(float targetXPosition)
         {
@@ -219,6 +244,38 @@
             var desiredXValue = (targetWidthValue > 0.5 ? 0 : _moveArea.rect.width);
 
             return new Vector2(desiredXValue, _pointer.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Returns the angle, in radians, to add to Time.time * _speed so that a sweep beginning in
+        /// this frame opens where _sweepStart asks. It is 0 for GameClock, and also for
+        /// FarthestFromTarget when there are no targets. An override of Animation has to add it
+        /// to its own sine to honour the setting.
+        /// </summary>
+        protected float GetSweepStartPhase()
+        {
+            float startAngle;
+            switch (_sweepStart)
+            {
+                case PointerSweepStart.LeftEdge:
+                    startAngle = LeftEdgeAngle;
+                    break;
+                case PointerSweepStart.RightEdge:
+                    startAngle = RightEdgeAngle;
+                    break;
+                case PointerSweepStart.FarthestFromTarget:
+                    if (_targetAssets.IsNullOrEmpty())
+                    {
+                        return 0f;
+                    }
+                    var farthest = GetFarthestPositionFromPoint(_targetAssets[0].anchoredPosition.x);
+                    startAngle = farthest.x > 0f ? RightEdgeAngle : LeftEdgeAngle;
+                    break;
+                default:
+                    return 0f;
+            }
+
+            return startAngle - Time.time * _speed;
         }
 
         /// <summary>
